A warning that carries a code and a warning without one do not connect. To pass a coded warning to an API that takes the plain kind, or to give a plain warning a code, callers have to rebuild it field by field. The code then disappears silently, and a warning made from a bare code ends up with no text at all. Converting one code into another loses the old code in the same way.

Make it possible to move a warning between both forms, keeping its text and exception, and optionally keep a readable description of the dropped or replaced code in the text. Existing calls must behave as they do now.

There are two warning structs here, SpfWarning and SpfWarning<TErrorCode>, and they barely know about each other. Both hold a text and an exception, and the second also holds a code. AttachPrefix on each returns its own kind, and Convert goes from one coded warning to another coded warning. None of these operations crosses from one kind to the other.

That matters because both kinds are in use in the same program. The subsystem diagnostics context has a SetWarning that takes a plain SpfWarning, while the generic component context hands out SpfWarning<TErrorCode>. Code that receives the second and wants to report it through the first has to construct a new SpfWarning from ErrorText and Exception itself. It is a short expression, but it is also where the code gets lost without anyone deciding so.

The worst case is the bare code. The implicit operator from TErrorCode builds a warning from nothing but the code, and its own comment says that this is a warning with no text. If I copy only the text and the exception of such a warning, the plain result says nothing whatsoever. The one piece of information it had was the code, and that is exactly the piece the plain struct has no room for.

Convert has a milder form of the same loss. It calls convertFunc on the current code, keeps the result, and passes ErrorText and Exception through untouched. When a detailed code is mapped onto a coarser one, which is probably a common reason to call it, nothing in the new warning says what the detailed code was. So the need is one need: when a code is dropped or replaced, the caller should be able to leave a readable trace of it.

I want three operations on top of what exists. AttachCode on the plain struct gives it a code and keeps the text and the exception. DetachCode on the coded struct goes the other way and takes an optional describeFunc that turns the code into words. A second form of Convert takes the same describeFunc next to convertFunc. Both places that use a description go through one private helper, DescribeText, so the wording rule cannot drift between them.

The tempting alternative is an implicit operator from SpfWarning<TErrorCode> to SpfWarning, since this code already leans on implicit operators. I decide against it. An implicit conversion would discard the code at call sites where nothing shows that it happens, which is the complaint I start from. It also has no place for a describeFunc, and it could make overload choices ambiguous elsewhere. A named method makes the loss visible and gives the description somewhere to go.

Another option is to call ToString on the code automatically whenever it is dropped. I do not like that as a default either. TErrorCode is unconstrained, so it may be an enum with a good name or a plain integer that means nothing in a text, and it may be null for a reference type. The caller knows which of these it is, so the caller supplies the function. Without one, DetachCode simply keeps the text as it is.

The text rule needs care around missing parts. AttachPrefix joins prefix, a space and ErrorText unconditionally, so on a warning with no text it yields the prefix with a trailing space. For a description I want something tidier: if the text is null or empty, the description stands alone; if the description is null or empty, the text stays as it is; otherwise the two are joined by one space, description first. I leave AttachPrefix alone, because its result is existing behaviour and is not what is being asked for.

Take a warning made from a bare enum value NotFound. Today, carrying it over by hand as a new SpfWarning from its text and exception gives a null text. With DetachCode and a describeFunc that returns the name of the value, the plain warning reads "NotFound". Calling DetachCode with no argument still gives the null text, so the lossy route remains available to whoever wants it.

Now take the code NotFound with the text "cache miss", converted to a coarser value Unavailable. The present Convert gives Unavailable with the text "cache miss", and it keeps doing so. The new form with the same describeFunc gives Unavailable with "NotFound cache miss". If the text has been prefixed with "Store:" beforehand, the result is "NotFound Store: cache miss", because the description goes in front of whatever text exists at that moment. Callers who want the prefix outermost attach it afterwards.

I make the richer Convert a separate overload and do not put an optional parameter on the existing method. The signature that callers compile against stays the same, and so does its use as a method group. DetachCode is new, so an optional parameter costs nothing there. In the new Convert a null describeFunc is accepted and means no description, which matches DetachCode; convertFunc is required, just as it is today.

The order of calls is worth fixing too. In the new Convert, convertFunc runs first and describeFunc second, both on the current code and each at most once. If convertFunc throws, describeFunc is never reached. Exceptions from either function travel to the caller unchanged, which is how the present Convert treats convertFunc, and I see no reason to swallow them in a value type that only carries data.

The comments need a little attention. The note beside the implicit operator from a bare code is still true, but it is the natural spot to point out that a text can be produced from the code later, so I extend it. Both structs also get a short remark naming the way to the other form, since someone who holds one of them has no other hint that the crossing exists. The documentation stays in Russian and the inline comments in English, as they are around these places.

Tests should pin down the text rule first: description with text, description without text, an empty description, and no describeFunc at all. They should check that attaching a code and detaching it again returns the same text and the same exception instance. For Convert, one case should show that the one-argument form leaves the text alone, and another that describeFunc receives the old code and not the new one. A bare-code warning passed through DetachCode with a description deserves a case of its own, because it is the one that loses everything today.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Предупреждение (без кода предупреждения).
     /// </summary>
+    /// <remarks>
+    /// Код добавляет метод <see cref="SpfWarning.AttachCode{TErrorCode}"/>,
+    /// текст и исключение при этом сохраняются.
+    /// </remarks>
     public struct SpfWarning
     {
         #region Свойство текстового описания ошибки
@@ -51,6 +55,22 @@
 
         #endregion
 
+        #region Метод добавления кода предупреждения
+
+        /// <summary>
+        /// Метод добавления кода предупреждения.
+        /// </summary>
+        /// <param name="errorCode">Код, который получает предупреждение.</param>
+        /// <returns>Предупреждение с кодом, тем же текстом и тем же исключением.</returns>
+        public SpfWarning<TErrorCode> AttachCode<TErrorCode>(TErrorCode errorCode)
+        {
+            // Text and exception are copied as they are, so DetachCode without arguments gives
+            // the same text and exception back.
+            return new SpfWarning<TErrorCode>(errorCode, ErrorText, Exception);
+        }
+
+        #endregion
+
         #region Оператор неявного преобразования из предупреждения в ошибку
 
         /// <summary>
@@ -82,6 +102,10 @@
     /// <summary>
     /// Предупреждение (с кодом предупреждения).
     /// </summary>
+    /// <remarks>
+    /// Код убирает метод <see cref="SpfWarning{TErrorCode}.DetachCode"/>,
+    /// описание кода при этом можно сохранить в тексте.
+    /// </remarks>
     public struct SpfWarning<TErrorCode>
     {
         #region Свойство кода ошибки
@@ -135,6 +159,22 @@
             // Uses the same text rule as SpfWarning.AttachPrefix.
             return new SpfWarning<TErrorCode>(ErrorCode, prefix + " " + ErrorText, Exception);
         }
+
+        #endregion
+
+        #region Метод удаления кода предупреждения
+
+        /// <summary>
+        /// Метод удаления кода предупреждения.
+        /// </summary>
+        /// <param name="describeFunc">Описание кода для текста; null, если код в тексте не нужен.</param>
+        /// <returns>Предупреждение без кода с тем же исключением.</returns>
+        public SpfWarning DetachCode(System.Func<TErrorCode, string> describeFunc = null)
+        {
+            // Without describeFunc the code is lost, and a warning made from a bare code is left
+            // with no text.
+            return new SpfWarning(DescribeText(describeFunc), Exception);
+        }
         #endregion
 
         #region Оператор неявного приведения из кода ошибки в структуру a warning
@@ -144,7 +184,8 @@
         /// </summary>
         public static implicit operator SpfWarning<TErrorCode>(TErrorCode errorCode)
         {
-            // Lets a bare code be used as a warning with no text.
+            // Lets a bare code be used as a warning with no text. DetachCode and Convert can make
+            // a text from the code when they are given a describeFunc.
             return new SpfWarning<TErrorCode>(errorCode);
         }
 
@@ -187,6 +228,49 @@
             return new SpfWarning<TOtherErrorCode>(convertFunc(ErrorCode), ErrorText, Exception);
         }
 
+        /// <summary>
+        /// Метод преобразования предупреждения с сохранением описания прежнего кода в тексте.
+        /// </summary>
+        /// <param name="convertFunc">Преобразование прежнего кода в новый.</param>
+        /// <param name="describeFunc">Описание прежнего кода для текста; null, если оно не нужно.</param>
+        /// <returns>Предупреждение с новым кодом и тем же исключением.</returns>
+        public SpfWarning<TOtherErrorCode> Convert<TOtherErrorCode>(
+            System.Func<TErrorCode, TOtherErrorCode> convertFunc,
+            System.Func<TErrorCode, string> describeFunc)
+        {
+            // Both functions get the current code. convertFunc is called first.
+            return new SpfWarning<TOtherErrorCode>(convertFunc(ErrorCode), DescribeText(describeFunc), Exception);
+        }
+
+        #endregion
+
+        #region Метод построения текста с описанием кода
+
+        /// <summary>
+        /// Метод построения текста с описанием кода.
+        /// </summary>
+        private string DescribeText(System.Func<TErrorCode, string> describeFunc)
+        {
+            if (describeFunc == null)
+            {
+                return ErrorText;
+            }
+
+            string description = describeFunc(ErrorCode);
+            if (string.IsNullOrEmpty(description))
+            {
+                return ErrorText;
+            }
+
+            // Unlike AttachPrefix, a missing text leaves no trailing space.
+            if (string.IsNullOrEmpty(ErrorText))
+            {
+                return description;
+            }
+
+            return description + " " + ErrorText;
+        }
+
         #endregion
     }
 }
